The job skill list colors its entries wrongly in two cases. Skills the player does not own are supposed to appear with a dimmed icon, but they never get one: only their text is colored, so their icons look the same as owned skills. Also, when one entry of a job's MoneySkillList or PointSkillList is malformed, every later group's skills take the color meant for the group before them. Each entry's colors should depend only on whether the skill is owned and on the position of its group in the job data.

The panel builds one Hashtable per skill in commonDealDataInfor. Its text and icon colors come from two things: whether the player owns the skill, and which group of MoneySkillList or PointSkillList first holds it. The group's position is the level, and it indexes the color arrays in JOB_PARAMETER. Both problems are in how those colors are chosen, so I treat them as one job: each entry's colors must match its ownership and its real group position.

First, the dimmed icon. In the unowned branch, each matching loop adds only "TextMeshColor_TextMesh_Skill" and then jumps straight to BreakHelp. The one line that sets "Color_Image_Icon" to NO_HELP_SKILL_ICON_COLOR sits after both loops, so it runs only when the skill is in no group at all. That never happens. SkillList is built in DealHelpSkillList from exactly the IDs it parses out of those groups, and every successfully parsed group is also appended to MoneySkillHelpList or PointSkillHelpList. So every skill in the list is found in some group, and the goto always skips that icon line.

Going by the other constants, the NO_ prefix means "not owned": NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR and NO_POINT_HELP_SKILL_TEXT_COLOR_ARR are what unowned helpers get for text. NO_HELP_SKILL_ICON_COLOR is therefore the icon color meant for unowned helpers, and today nothing ever applies it. The list units are probably recycled across pages by the base class. If so, an entry with no "Color_Image_Icon" key probably keeps whatever icon color the unit had before, usually the white of an owned skill.

Second, the shifted levels. In DealHelpSkillList, a group that throws during int.Parse goes to the catch. The catch logs and reports the error, but it adds nothing to the help list. The comment right there admits that later groups then move up one level index. Take Money groups "105", "10xor102", "103". Today the help list becomes [[105], [103]]. An owned 103 gets MONEY_SKILL_LEVEL_COLOR_ARR[1], the color designed for the second group, even though 103 is written as the third. The field comments promise one inner list per group in group order, with the outer index as the color level. That promise only holds while every group parses.

For the level fix, the catch will append an empty List<int> to the Money or Point help list, chosen by the same kind check the try block uses. An empty group matches no skill, so it costs nothing in the lookup, and it keeps every later group at its written position. The Add in the try runs after ToArray has succeeded, and neither ToList nor Add can throw there. So a group that fails cannot end up added twice. With the same input, the help list becomes [[105], [], [103]], and an owned 103 gets MONEY_SKILL_LEVEL_COLOR_ARR[2]. The malformed group still contributes no skills, and the error message and log stay as they are. I update the method's summary and the catch comment to say that failed groups keep their slot.

I considered just dropping the failed group's slot from the color arrays, or adjusting indices after parsing. Both would need a count of failures to be carried around. The empty placeholder is simpler and makes the data match what the field comments already state.

For the icon fix, I could move the NO_HELP_SKILL_ICON_COLOR line into each matching branch before its goto. That would copy the line twice more into a block that already repeats itself four times. The color block is really two questions asked in a tangled way: what is the level, and is the skill owned. So I add a small private lookup that returns the index of the first group in a help list containing the skill, or -1. The Money list is searched first, and the Point list only when Money finds nothing. That keeps the current rule that a skill in both lists takes its Money color.

Then the rule is written out once. An owned skill takes the Money or Point level color and a white icon. An unowned skill takes the NO_ text color for its level and always gets NO_HELP_SKILL_ICON_COLOR. The gotos and the BreakHelp label go away. The ContainsKey checks in the Point loops also go away: they were dead code, since a Money match had already jumped past them.

An example of the icon fix: skill 101 is unowned and sits in Money group 0. Today its Hashtable gets "TextMeshColor_TextMesh_Skill" set to NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR[0] and no icon color. With the change, it gets that same text color plus "Color_Image_Icon" set to NO_HELP_SKILL_ICON_COLOR. An owned 101 keeps MONEY_SKILL_LEVEL_COLOR_ARR[0] with a white icon, exactly as now. A skill found only in Point group 1 still gets the Point arrays at index 1, owned or not.

One corner changes in form but not in practice. Today, an owned skill found in no group would get no colors at all. In the new shape it would get a white icon and no text color. As argued above, every skill in SkillList comes from some group, so this cannot occur. Having one rule per ownership state is clearer than copying a gap that cannot be reached.

The size of the color arrays needs some thought. The existing comment already says each array needs as many entries as there are groups. With placeholders kept, the highest level index now really equals the group count minus one, even when some groups fail. Before, a failure quietly lowered the highest index in use. So the stated requirement now matches the indexing exactly. I do not add clamping, because that would hide bad JOB_PARAMETER data behind a plausible-looking color. It is also a separate matter from picking the right level.

Nothing outside the color choice changes. The early return for missing skill records, the icon lookup, the name text, the tooltip line appended to JobSkillDesList, and the final unit_lists_data.Add all stay in place. The order of SkillList stays the same. BtnJobUnitCtrl calls updateNewData after a job change, and that public entry point keeps its name and behavior. It simply produces correctly colored entries.

Tests should pin down four cases. An unowned helper skill gets NO_HELP_SKILL_ICON_COLOR. A job whose second Money group is malformed still colors its third group's skills with index 2. A skill in both a Money and a Point group takes the Money color. An owned skill keeps its white icon and level color unchanged.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Parses each group string and sorts its IDs into the owned and unowned lists. It also appends
-    /// the parsed group to the Money or Point help list, chosen by kind. Example: "101or102"
+    /// the parsed group to the Money or Point help list, chosen by kind; a group that fails to parse
+    /// is appended as an empty group, so every group keeps its position as its color level. Example: "101or102"
     /// becomes [101, 102], and int.Parse accepts spaces around each number.
     /// </summary>
     void DealHelpSkillList(List<string> helpSkillList, ref List<int> PlayerHasSkillList, ref List<int> PlayerHasNoneSkillList, string kind)
@@ -51,9 +52,11 @@
             }
             catch (Exception e)
             {
-                // A group that fails to parse adds no help-list entry, so later groups move up one
-                // level index, and it contributes no skills.
+                // A group that fails to parse still takes its slot as an empty group, so later groups
+                // keep their level index. It contributes no skills.
                 helpSkillStrArr = new int[] { };
+                if (kind == "Money") MoneySkillHelpList.Add(new List<int>());
+                else PointSkillHelpList.Add(new List<int>());
                 string msg = e.ToString() + "\nJobData裡ID為[" + GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].ID + "]的" + kind + "技能加成資料格式有誤[可能or或&間輸入了非數字的字串]";
                 GlobalFuncs.SystemMsgAddWords(msg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                 Debug.LogError(msg);
@@ -104,6 +107,20 @@
         commonInitData(SkillList.Count);
     }
 
+    /// <summary>
+    /// Returns the index of the first group in helpList that holds skillID, or -1 when no group
+    /// holds it. The index is the color level used for that skill.
+    /// </summary>
+    int FindHelpLevel(List<List<int>> helpList, int skillID)
+    {
+        for (int i = 0; i < helpList.Count; i++)
+        {
+            if (helpList[i].Contains(skillID))
+                return i;
+        }
+        return -1;
+    }
+
     protected override void commonDealDataInfor(int index)
     {
         var thisData = new Hashtable();
@@ -164,73 +181,32 @@
         tipJob = string.Format(tipJob, equipList);
         GlobalValues.GameValues.JobSkillDesList.Add(GlobalValues.TIP_PARAMETER.DEFAULT_CONTENT_COLOR + tipJob + "</color>");
 
-        // Colors come from the first group that holds the skill, Money groups before Point groups,
-        // and goto BreakHelp leaves every loop at that match. Example: with Money groups [[105],
-        // [101, 102]], skill 101 matches group 1, so an owned 101 takes
-        // MONEY_SKILL_LEVEL_COLOR_ARR[1]. Each color array needs at least as many entries as there
-        // are groups.
-        if (GlobalValues.GameValues.PlayerData.HasSkillList.Contains(SkillList[index]) || GlobalValues.GameValues.PlayerData.HasPassiveSkillList.Contains(SkillList[index]))
-        {
-            for (int i = 0; i < MoneySkillHelpList.Count; i++)
-            {
-                for (int j = 0; j < MoneySkillHelpList[i].Count; j++)
-                {
-                    if (SkillList[index] == MoneySkillHelpList[i][j])
-                    {
-                        thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.MONEY_SKILL_LEVEL_COLOR_ARR[i]);
-                        thisData.Add("Color_Image_Icon", Color.white);
-                        goto BreakHelp;
-                    }
-                }
-            }
-            for (int i = 0; i < PointSkillHelpList.Count; i++)
-            {
-                for (int j = 0; j < PointSkillHelpList[i].Count; j++)
-                {
-                    if (SkillList[index] == PointSkillHelpList[i][j])
-                    {
-                        if (thisData.ContainsKey("TextMeshColor_TextMesh_Skill"))
-                            goto BreakHelp;
-                        thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.POINT_SKILL_LEVEL_COLOR_ARR[i]);
-                        thisData.Add("Color_Image_Icon", Color.white);
-                        goto BreakHelp;
-                    }
-                }
-            }
+        // Colors come from the first group that holds the skill, Money groups before Point groups.
+        // Example: with Money groups [[105], [101, 102]], skill 101 matches group 1, so an owned 101
+        // takes MONEY_SKILL_LEVEL_COLOR_ARR[1]. Each color array needs at least as many entries as
+        // there are groups.
+        int skillID = SkillList[index];
+        int moneyLevel = FindHelpLevel(MoneySkillHelpList, skillID);
+        int pointLevel = moneyLevel < 0 ? FindHelpLevel(PointSkillHelpList, skillID) : -1;
+        bool isOwned = GlobalValues.GameValues.PlayerData.HasSkillList.Contains(skillID) || GlobalValues.GameValues.PlayerData.HasPassiveSkillList.Contains(skillID);
+        if (isOwned)
+        {
+            if (moneyLevel >= 0)
+                thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.MONEY_SKILL_LEVEL_COLOR_ARR[moneyLevel]);
+            else if (pointLevel >= 0)
+                thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.POINT_SKILL_LEVEL_COLOR_ARR[pointLevel]);
+            thisData.Add("Color_Image_Icon", Color.white);
         }
         else
         {
-            // Unowned skills get only a text color in the matching branches; no icon color is set
-            // there.
-            for (int i = 0; i < MoneySkillHelpList.Count; i++)
-            {
-                for (int j = 0; j < MoneySkillHelpList[i].Count; j++)
-                {
-                    if (SkillList[index] == MoneySkillHelpList[i][j])
-                    {
-                        thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR[i]);
-                        goto BreakHelp;
-                    }
-                }
-            }
-            for (int i = 0; i < PointSkillHelpList.Count; i++)
-            {
-                for (int j = 0; j < PointSkillHelpList[i].Count; j++)
-                {
-                    if (SkillList[index] == PointSkillHelpList[i][j])
-                    {
-                        if (thisData.ContainsKey("TextMeshColor_TextMesh_Skill"))
-                            goto BreakHelp;
-                        thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.NO_POINT_HELP_SKILL_TEXT_COLOR_ARR[i]);
-                        goto BreakHelp;
-                    }
-                }
-            }
+            if (moneyLevel >= 0)
+                thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.NO_MONEY_HELP_SKILL_TEXT_COLOR_ARR[moneyLevel]);
+            else if (pointLevel >= 0)
+                thisData.Add("TextMeshColor_TextMesh_Skill", GlobalValues.JOB_PARAMETER.NO_POINT_HELP_SKILL_TEXT_COLOR_ARR[pointLevel]);
+            // Every unowned skill gets the dimmed icon color, whichever group it came from.
             thisData.Add("Color_Image_Icon", GlobalValues.JOB_PARAMETER.NO_HELP_SKILL_ICON_COLOR);
-
-        }
-
-    BreakHelp:
+        }
+
         unit_lists_data.Add(thisData);
     }
 
